Shadow outlines are only reordered for four or eight corners, and even then the result is not always a proper outline. A four-corner diamond comes out clockwise, since sorting and swapping the first two points only suits rectangle-like shapes. The eight-corner path can leave out an outer corner when it keeps only three points per set. Other counts are passed through in whatever order they arrive. Edge collision then walks wrong or crossing edges. Every shadow should end up as a counterclockwise convex loop around all its points, and outlines that come out right today should keep their order.

The ordering logic has two special paths. Four points are sorted by X and then Y, and the first two are swapped. Eight points are sorted, split into even and odd indices, and then either trimmed when the middle pair of pointsA shares a Y, or handed to sortCornerPoints_Dissorted. That method keeps three points per set and emits upper[2], upper[1], upper[0], lower[0], lower[1], lower[2]. Any other count falls through both ifs untouched, so the caller's order is what the collision code walks.

The swap step rests on an assumption that holds for axis-aligned rectangles and not in general. Take the diamond (0,0), (1,-1), (1,1), (2,0). After sorting it is (0,0), (1,-1), (1,1), (2,0), and after the swap it is (1,-1), (0,0), (1,1), (2,0). The first turn goes from edge (-1,1) to edge (1,1), and the cross product of those is -2. The loop runs clockwise, so top edges point right, which is the opposite of what the header promises JumpNRun. A parallelogram such as (0,0), (1,2), (2,1), (3,3) survives, because the swap gives (1,2), (0,0), (2,1), (3,3) and every turn has cross product 3. So the heuristic is not simply wrong. It fails only for some shapes.

The eight-point path has a different weakness. sortCornerPoints_Dissorted looks for a point that lies on the same side of both edges formed by the other three. If no point passes, all four stay in the list, and the output uses only the first three. The fourth point is dropped regardless of where it lies, and it may be an outer corner of the shadow. That leaves a hole in the outline on one side.

I could patch each path separately, for example by testing the diamond orientation in the four-point case and by choosing which point to drop more carefully in the eight-point case. That would leave counts like five or six unhandled, and it would add yet another geometric heuristic. A full rewrite that always returns the convex hull would be cleaner. It would also reorder outlines that work today, such as the six-point result for an eight-point box with coincident corners. Those orders may well be pinned by the job tests, which compare corner by corner. So I keep the existing paths as they are and add a final check. If the loop they produce is acceptable, it stands unchanged. If it is not, the outline is rebuilt from all the original points as a convex hull.

The check needs the original points, and by the end both paths have replaced or sorted cornerPositions. I therefore copy the list into inputPoints at the start of optimizeCornerPositions. The copy happens before the four-point sort, which still sorts the caller's list in place as it does today.

Acceptance is defined by two conditions. First, the shoelace sum must be positive. Second, every input point must lie on or to the left of every edge, where left uses the same left normal convention as the Dot tests in sortCornerPoints_Dissorted. Every corner of the loop is itself an input point, so the second condition forces the loop to be convex and to contain all points. The first condition then fixes the direction as counterclockwise. Duplicate and collinear corners pass, because a zero-length edge and an on-edge point both give a cross product of zero.

That tolerance matters for the eight-point box seen along an axis, with the points (0,0), (0,1), (1,0), (1,1) each given twice. Walking through sortCornerPoints_Dissorted gives (1,1), (0,1), (0,0), (0,0), (1,0), (1,1). Its doubled area is 2 and every point lies inside the unit square, so it is kept exactly as it is. A stricter test that rejected repeated corners would quietly reorder this case and shrink it to four corners.

Float noise needs a margin. I compare the cross product against minus a tolerance times the edge length. That makes the tolerance a perpendicular distance, so it does not depend on how long the edge is. I keep the tolerance as a private constant of 1e-4, on the same scale as the 1e-4 distance the job tests use when comparing corners. Loops with fewer than three corners are rejected outright.

For the rebuild I use a monotone chain. The input is already sortable with VectorComparer, which is exactly the X-then-Y order that algorithm needs. Exact duplicates are removed first. Then a lower chain is built left to right and an upper chain right to left, and each pops corners whose turn is not strictly left. As a result the rebuilt hull carries no collinear or repeated corners. With fewer than three distinct points the sorted distinct points are returned as they are. Collinear inputs collapse to their two ends.

The hull naturally starts at the leftmost lowest point. I rotate it to start at the leftmost point with the highest Y. That is where the four-point path starts a rectangle: (0,0), (0,1), (1,0), (1,1) becomes (0,1), (0,0), (1,0), (1,1). A rebuilt quadrilateral therefore looks like a normal one. For the diamond the hull is (0,0), (1,-1), (2,0), (1,1). The leftmost column holds only (0,0), so the rotation leaves it in place, and every turn is now positive.

An input with an interior point shows what happens to counts that are neither four nor eight. Take (0,0), (2,0), (2,2), (0,2), (1,1). Today it passes through as given, and the collision code walks the edges into and out of (1,1). With the check, the turn at (1,1) comes from edge (1,-1) to edge (-1,-1) and has cross product -2. So (0,0) lies to the right of the edge from (0,2) to (1,1), the check fails, and the rebuild gives (0,2), (0,0), (2,0), (2,2). An already correct counterclockwise outline of any length passes the check and keeps its order, so callers that pass a ready outline are not disturbed.

Three comments turn false or incomplete and need mending. The swap comment claims the loop is always counterclockwise, so I narrow it to rectangles and most quadrilaterals and point to the rebuild for shapes like the diamond. The summary of sortCornerPoints_Dissorted should say that a left-out outer corner is caught later. The header should describe the final guarantee. The comment about the four-point branch not being an else stays true, because the check sits after that branch.

The explicit conversion to World.ShadowHexagon still copies up to six corners. A rebuilt hull for a projected box never exceeds six corners, so I leave the operator alone. The conversion would still fail for an eight-corner loop that passes the check, such as one where the equal-Y path trims neither set, and for arbitrary input with more than six hull corners. Both of those fail today as well.

Tests should pin four things. The diamond must come back as (0,0), (1,-1), (2,0), (1,1). The five-point square with its centre must yield the four-corner rectangle starting at (0,2). The rectangle and the duplicated eight-point box must keep their current orders exactly. A valid six-point counterclockwise hexagon passed in directly must come back unchanged.

@@ -3,7 +3,9 @@
  * reorders the corners into the loop the edge collision in JumpNRun expects, with top edges
  * running right to left. Four points are sorted in place in the caller's list; eight points are
  * split into lower and upper sets and rebuilt into a new list. The explicit conversion pads the
- * outline to the six corners a World.ShadowHexagon takes.
+ * outline to the six corners a World.ShadowHexagon takes. Whatever the count, the finished outline
+ * must be a counterclockwise convex loop with every input point on or inside it; otherwise it is
+ * rebuilt as the convex hull of the input points, starting at the leftmost, highest corner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public List<Vector2> cornerPositions;
         public Wall.Side side;
 
+        // Largest distance a point may lie outside an outline edge and still count as on it.
+        private const float EdgeTolerance = 1e-4f;
+
         public Shadow(List<Vector2> relativePositions, Wall.Side side)
         {
             this.cornerPositions = relativePositions;
@@ -27,6 +32,9 @@
 
         private void optimizeCornerPositions()
         {
+            // Kept so the finished loop can be checked against every point that was passed in.
+            List<Vector2> inputPoints = new List<Vector2>(this.cornerPositions);
+
             // After sorting by X then Y, even indices go to pointsA and odd indices to pointsB, so
             // for pairs sharing an X the lower point lands in pointsA.
             if (this.cornerPositions.Count == 8)
@@ -82,21 +90,31 @@
             if(this.cornerPositions.Count == 4)
             {
                 this.cornerPositions.Sort(new VectorComparer());
-                // Swapping the first two after sorting makes the loop counterclockwise. For
-                // example, (0,0),(0,1),(1,0),(1,1) becomes (0,1),(0,0),(1,0),(1,1), so the top
-                // edge (1,1)->(0,1) points left.
+                // Swapping the first two after sorting makes the loop counterclockwise for
+                // rectangles and most other quadrilaterals. For example, (0,0),(0,1),(1,0),(1,1)
+                // becomes (0,1),(0,0),(1,0),(1,1), so the top edge (1,1)->(0,1) points left.
+                // Shapes such as a diamond come out clockwise and are rebuilt below.
                 Vector2 temp = this.cornerPositions[0];
                 Vector2 temp2 = this.cornerPositions[1];
                 this.cornerPositions[0] = temp2;
                 this.cornerPositions[1] = temp;
             }
+
+            // Any other count is kept in the order given. Whatever the path, an outline that is
+            // not a counterclockwise convex loop around all input points is rebuilt as their hull.
+            if (!isCounterclockwiseOutline(this.cornerPositions, inputPoints))
+            {
+                this.cornerPositions = buildConvexOutline(inputPoints);
+            }
         }
 
         /// <summary>
         /// In each set, drops the first point that lies on the same side of both edges formed by
         /// the other three: the left side for lower corners, the right side for upper ones. Every
         /// other tried point is reinserted at its index. Only the first three points of each set
-        /// are used, upper in falling index order and then lower in rising order.
+        /// are used, upper in falling index order and then lower in rising order. If a point left
+        /// out this way lies outside the resulting loop, the check at the end of
+        /// optimizeCornerPositions rebuilds the outline from all input points.
         /// </summary>
         private void sortCornerPoints_Dissorted(List<Vector2> lowerCorners, List<Vector2> upperCorners)
         {
@@ -135,6 +153,114 @@
             this.cornerPositions.Add(lowerCorners[2]);
         }
 
+        /// <summary>
+        /// True when the loop has a positive area and every given point lies on or to the left of
+        /// each of its edges, within EdgeTolerance. The loop is then convex and counterclockwise
+        /// and leaves no point outside. Repeated or collinear corners are accepted.
+        /// </summary>
+        private static bool isCounterclockwiseOutline(List<Vector2> loop, List<Vector2> points)
+        {
+            if (loop.Count < 3)
+            {
+                return false;
+            }
+
+            float doubleArea = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                doubleArea += cross(loop[i], loop[(i + 1) % loop.Count]);
+            }
+            if (doubleArea <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Vector2 start = loop[i];
+                Vector2 edge = loop[(i + 1) % loop.Count] - start;
+                float limit = -EdgeTolerance * edge.Length();
+                foreach (Vector2 point in points)
+                {
+                    if (cross(edge, point - start) < limit)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the convex hull of the points as a counterclockwise loop without repeated or
+        /// collinear corners, starting at the leftmost corner with the highest Y, where the
+        /// four-corner ordering starts a rectangle. Fewer than three distinct points are returned
+        /// sorted by X then Y; collinear points collapse to their two ends.
+        /// </summary>
+        private static List<Vector2> buildConvexOutline(List<Vector2> points)
+        {
+            VectorComparer comparer = new VectorComparer();
+            List<Vector2> sorted = new List<Vector2>(points);
+            sorted.Sort(comparer);
+            List<Vector2> distinct = new List<Vector2>();
+            foreach (Vector2 point in sorted)
+            {
+                if (distinct.Count == 0 || comparer.Compare(distinct[distinct.Count - 1], point) != 0)
+                {
+                    distinct.Add(point);
+                }
+            }
+            if (distinct.Count < 3)
+            {
+                return distinct;
+            }
+
+            // Lower chain from left to right, then upper chain from right to left, each dropping
+            // corners that do not turn left.
+            List<Vector2> lower = new List<Vector2>();
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                while (lower.Count >= 2 && cross(lower[lower.Count - 1] - lower[lower.Count - 2], distinct[i] - lower[lower.Count - 2]) <= 0)
+                {
+                    lower.RemoveAt(lower.Count - 1);
+                }
+                lower.Add(distinct[i]);
+            }
+            List<Vector2> upper = new List<Vector2>();
+            for (int i = distinct.Count - 1; i >= 0; i--)
+            {
+                while (upper.Count >= 2 && cross(upper[upper.Count - 1] - upper[upper.Count - 2], distinct[i] - upper[upper.Count - 2]) <= 0)
+                {
+                    upper.RemoveAt(upper.Count - 1);
+                }
+                upper.Add(distinct[i]);
+            }
+            lower.RemoveAt(lower.Count - 1);
+            upper.RemoveAt(upper.Count - 1);
+            List<Vector2> hull = new List<Vector2>(lower);
+            hull.AddRange(upper);
+
+            int first = 0;
+            for (int i = 1; i < hull.Count; i++)
+            {
+                if (hull[i].X < hull[first].X || (hull[i].X == hull[first].X && hull[i].Y > hull[first].Y))
+                {
+                    first = i;
+                }
+            }
+            List<Vector2> outline = new List<Vector2>();
+            for (int i = 0; i < hull.Count; i++)
+            {
+                outline.Add(hull[(first + i) % hull.Count]);
+            }
+            return outline;
+        }
+
+        private static float cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
         public static explicit operator World.ShadowHexagon(Shadow shadow)
         {
             // Copies the corners and repeats the last one in the remaining slots, so four corners
